Creating or replacing an attachment with a negative file id, such as the default id -1 that a never-saved attachment carries, removes an unrelated attachment today. Any pending attachment without a parsable FileID also reports -1, so the last one added to the work item is silently dropped. A negative id should mean there is nothing to supersede, and no existing attachment should be removed.

Both `CreateAttachment(int, string, Uri)` and `ReplaceAttachment` call `RemoveAttachmentById(fileId)` before they add the new attachment. That helper walks the collection backwards and removes the first entry, counting from the end, for which `TfsAttachment.TryGetIdFromAttachmentUri` equals the requested id. The existing comment admits what follows from this. An attachment whose Uri is null or carries no FileID yields -1. So a request with id -1 matches it, and that attachment is removed. An attachment added earlier in the same round and not yet saved has exactly such a Uri. The save process calls `ReplaceAttachment(attachment.Id, ...)` once for each changed attachment. If two new attachments go onto one work item in the same save, the second call probably passes -1 and throws away the first, still-pending attachment.

Here is an example. The collection holds A, which is saved and whose Uri yields 12, and B, which was just added and has a null Uri. Calling `ReplaceAttachment(-1, prefix, path)` visits index 1 first. B yields -1, so B is removed, and the collection ends up as A plus the new attachment. With the fix, the call removes nothing and the collection ends up as A, B and the new attachment. `ReplaceAttachment(12, ...)` still removes A, so it behaves as it does today.

The cause is that -1 means two things. It is the id a brand-new attachment carries, and it is also the value returned for "no parsable id". I am putting the guard inside `RemoveAttachmentById` rather than at the two call sites, so both public paths get the same rule and cannot drift apart. Real TFS file ids are positive, so any negative request can only mean "never saved" and returns null straight away. I am not trying to make `TryGetIdFromAttachmentUri` return something other than -1. It lives in another class, other code probably relies on its result, and the conflict only matters here, where the two meanings get compared.

The helper's return value is unused by both callers, so returning null early changes nothing for them beyond the removal that no longer happens. The comment in `CreateAttachment` describes the old behaviour, so it has to be rewritten. `ReplaceAttachment` gets a short note pointing to the same rule. Callers will notice one thing: a negative id now never removes anything, where before it removed the last attachment without a FileID. For positive ids, matching, removal order and the attachment that gets added all stay the same.

A test should do three things. First, add an attachment without saving, then call `ReplaceAttachment` with -1, and check that the earlier attachment is still in the collection and the count has grown by one. Second, call the method with an id that a saved attachment yields, and check that exactly that attachment disappears. Third, call `CreateAttachment(int, ...)` with -1 and check the same preserving behaviour.

@@ -66,9 +66,10 @@
         public TfsAttachment CreateAttachment(int fileId, string comment, Uri localPath) {
             PreCondition.AssertNotNull(localPath, "localPath");
 
-            // Only the last attachment whose URI yields fileId is removed; passing DefaultId (-1)
-            // removes the last attachment without a parsable FileID, such as one whose Uri is
-            // null.
+            // Only the last attachment whose URI yields fileId is removed; a negative fileId such
+            // as DefaultId (-1) marks an attachment that was never saved and removes nothing, so
+            // pending attachments without a parsable FileID (for example ones whose Uri is null)
+            // stay in the collection.
             RemoveAttachmentById(fileId);
 
             var attachment = new Attachment(localPath.ToLocalPath(), comment);
@@ -79,6 +80,8 @@
         public TfsAttachment ReplaceAttachment(int fileId, string commentPrefix, string localPath) {
             PreCondition.AssertNotNullOrEmpty(localPath, "localPath");
 
+            // Same rule as CreateAttachment: a negative fileId supersedes nothing, so no other
+            // unsaved attachment is dropped.
             RemoveAttachmentById(fileId);
 
             // The comment carries the path in the bracket form that TfsAttachment.LocalPath parses
@@ -120,6 +123,12 @@
         }
 
         private Attachment RemoveAttachmentById(int attachmentId) {
+            // A negative id (such as DefaultId, -1) belongs to an attachment that has never been
+            // saved, so nothing on the work item can be superseded by it. Attachments without a
+            // parsable FileID also report -1 and would otherwise be matched and removed here.
+            if (attachmentId < 0)
+                return null;
+
             for (int i = _workItem.Attachments.Count - 1; i > -1; i--) {
                 if (TfsAttachment.TryGetIdFromAttachmentUri(_workItem.Attachments[i]) == attachmentId) {
                     var attachment = _workItem.Attachments[i];
